The spacing values for control layout are handed out exactly as the rendering converts them from inches. If the rendering works with a bad DPI, a gap that should have a size comes back as zero or as a negative pixel count. Nothing complains, and the controls end up touching or overlapping with no hint of the cause. Reading such a spacing should fail with an InvalidOperationException whose message names the spacing, its size in inches, the pixel result and the axis. The spacing between associated control groups is zero inches by default, so zero pixels must stay valid there. Usable results must stay as they are.

Each of the five spacing properties passes a constant in inches to `InchesToPixelsX` or `InchesToPixelsY` on `ControlRendering` and returns whatever comes back. The conversion itself lives in the rendering; from the names and from how it is used, it probably multiplies by the DPI of that axis and rounds to an int. The properties put no condition on the result, so they trust the rendering completely.

That trust is the weak point. These numbers are gaps and indents: they get added to positions to place the next control. A negative gap pulls a control over its neighbour, and a zero gap where one was meant makes the two touch. Neither raises an error where it arises. What a developer sees is a crowded or overlapping dialog, and nothing in it points to the DPI. This class is the last place that still knows which spacing was asked for and how many inches it was meant to be, so a helpful message has to be built here.

Take `Gutter`, which is 0.125 inches. With a horizontal DPI of 96 the product is 12, so the property gives 12 today and gives 12 afterwards. With a horizontal DPI of 0 the product is 0, and today the property quietly returns 0. Under the new lines the same read throws an InvalidOperationException saying that the horizontal spacing 'Gutter' of 0.125 in came out as 0 px, followed by advice to check the horizontal DPI of the control rendering. A DPI of -96 would give -12 today and an exception with -12 px in its text afterwards.

The one trap is `BetweenAssociatedControlGroups`. Its default is 0.0 inches on purpose, so zero pixels is the right answer at any sane DPI, and a plain test for a positive result would break it on every read. The rule therefore has to look at both numbers: a positive count always passes, a zero count passes only when the spacing is zero inches, and everything else fails. With that rule this property still returns 0 at 96 DPI. It also returns 0 at a DPI of 0, which is harmless because no gap was wanted. I also extend the comment on its constant, since the zero there now carries meaning for the check.

I considered clamping instead, for example raising a bad result to at least one pixel. That would keep a dialog on screen, but it would replace a wrong number with an invented one and hide the fault even better than today. I also considered checking once in the constructor. The values are converted anew on each read, so an early check could miss a rendering that goes wrong later, and it would mean calling virtual members during construction. Putting the check inside the rendering's own conversion is no better: a general inches-to-pixels call may well be given a negative or tiny length for good reasons, and it cannot know the name of the spacing.

So I add two small private helpers, one per axis, that do the conversion, and a shared static check that both go through. Each property passes its own name with `nameof`, so the message follows any rename. The axis matters in the text because horizontal and vertical conversions are separate calls, and a bad value may affect only one of them. InvalidOperationException fits because the caller passes nothing in; it is the state of the rendering that is wrong.

The visible difference for callers is that a property getter can now throw. `ControlInfo` holds a `ControlSpacingInfo` and exposes it through a virtual property, so layout code probably reads the values from there. For those readers a usable result is returned unchanged. I document the exception on each property so that nobody has to find the private check to learn about it. The message uses the current culture for the inches, so a German system would write 0,125, which is fine for a text meant for people.

There are two limits. A very low but positive DPI could also round a real gap down to zero: at 4 DPI the gutter is half a pixel, and if the conversion truncates, the read now fails. I accept that, as no real display works that way. Also, the properties stay virtual, and `DefaultControlSpacingInfo` derives from this class; an override that does not call the base would bypass the check, so it still has to be checked whether it has any.

Tests need a fake rendering with a settable DPI per axis. They should pin that all five properties return the converted value at 96 DPI, that `BetweenAssociatedControlGroups` gives 0 without throwing, and that the other four throw on zero and on negative results. One test should read the message and look for the property name, the pixel count and the axis. Another should spoil only the vertical DPI and confirm that `Gutter` and `Indention` still work.

@@ -15,7 +15,8 @@
 		private const float _defaultBetweenHeaderLabel = 0.10417f;
 		private const float _defaultBetweenStandardControls = 0.10417f;
 		/// <summary>
-		/// Zero inches, so associated control groups sit with no gap between them by default.
+		/// Zero inches, so associated control groups sit with no gap between them by default. This is
+		/// the only default spacing that may come out as zero pixels.
 		/// </summary>
 		private const float _defaultBetweenAssociatedControlGroups = 0.0f;
 		private const float _defaultGutter = 0.125f;
@@ -37,8 +38,9 @@
 		/// <value>
 		/// The position between header label.
 		/// </value>
+		/// <exception cref="InvalidOperationException">The control rendering gives no usable pixel count.</exception>
 		public virtual int BetweenHeaderLabel =>
-			this.ControlRendering.InchesToPixelsY(_defaultBetweenHeaderLabel);
+			this.VerticalSpacingToPixels(nameof(BetweenHeaderLabel), _defaultBetweenHeaderLabel);
 
 		/// <summary>
 		/// Gets the number of vertical pixels between a standard control, such as a TextBox.
@@ -46,8 +48,9 @@
 		/// <value>
 		/// The position between standard controls.
 		/// </value>
+		/// <exception cref="InvalidOperationException">The control rendering gives no usable pixel count.</exception>
 		public virtual int BetweenStandardControls =>
-			this.ControlRendering.InchesToPixelsY(_defaultBetweenStandardControls);
+			this.VerticalSpacingToPixels(nameof(BetweenStandardControls), _defaultBetweenStandardControls);
 
 		/// <summary>
 		/// Gets the number of vertical pixels between a control with an associated label and an associated optional control, such as a ListBox with an associated Move Up Button.
@@ -55,8 +58,9 @@
 		/// <value>
 		/// The position between associated control groups.
 		/// </value>
+		/// <exception cref="InvalidOperationException">The control rendering gives a negative pixel count.</exception>
 		public virtual int BetweenAssociatedControlGroups =>
-			this.ControlRendering.InchesToPixelsY(_defaultBetweenAssociatedControlGroups);
+			this.VerticalSpacingToPixels(nameof(BetweenAssociatedControlGroups), _defaultBetweenAssociatedControlGroups);
 
 		/// <summary>
 		/// Gets the number of horizontal pixels between controls that are positioned horizontally side by side.
@@ -64,7 +68,8 @@
 		/// <value>
 		/// The gutter.
 		/// </value>
-		public virtual int Gutter => this.ControlRendering.InchesToPixelsX(_defaultGutter);
+		/// <exception cref="InvalidOperationException">The control rendering gives no usable pixel count.</exception>
+		public virtual int Gutter => this.HorizontalSpacingToPixels(nameof(Gutter), _defaultGutter);
 
 		/// <summary>
 		/// Gets the number of horizontal pixels from the left edge to the left edge of controls in the indented group.
@@ -72,6 +77,33 @@
 		/// <value>
 		/// The indention.
 		/// </value>
-		public virtual int Indention => this.ControlRendering.InchesToPixelsX(_defaultIndention);
+		/// <exception cref="InvalidOperationException">The control rendering gives no usable pixel count.</exception>
+		public virtual int Indention => this.HorizontalSpacingToPixels(nameof(Indention), _defaultIndention);
+
+		private int HorizontalSpacingToPixels(string spacingName, float inches) =>
+			CheckSpacing(spacingName, inches, "horizontal", this.ControlRendering.InchesToPixelsX(inches));
+
+		private int VerticalSpacingToPixels(string spacingName, float inches) =>
+			CheckSpacing(spacingName, inches, "vertical", this.ControlRendering.InchesToPixelsY(inches));
+
+		/// <summary>
+		/// Returns the converted spacing, or throws if controls cannot be laid out with it.
+		/// </summary>
+		/// <param name="spacingName">The name of the spacing property.</param>
+		/// <param name="inches">The spacing in inches.</param>
+		/// <param name="axis">The axis the spacing was converted for.</param>
+		/// <param name="pixels">The converted spacing.</param>
+		private static int CheckSpacing(string spacingName, float inches, string axis, int pixels)
+		{
+			// Zero pixels is right only for a spacing of zero inches; a negative count is never usable.
+			if (pixels > 0 || (pixels == 0 && inches == 0.0f))
+			{
+				return pixels;
+			}
+
+			throw new InvalidOperationException(
+				$"The {axis} spacing '{spacingName}' of {inches} in came out as {pixels} px. " +
+				$"Check the {axis} DPI of the control rendering.");
+		}
 	}
 }
